The rule definition audit log returns one full row per audit entry, but nothing says what an entry changed. Anyone reviewing a rule has to read two rows side by side, and plain text comparison misleads, because a limit of 1000 and one of 1000.00 look different. Given an audit row and the earlier row of the same rule, we want a list of the rule fields that differ, with old and new values. Who-and-when stamps should not count as changes, and rows of different rules must be refused. The serialized form of the log row must stay as it is.

The class is a pure carrier today. Its header says that every member is a [DataMember] auto-property and that the class holds no behaviour or validation. That is enough to move an audit row from the service to a client, but an audit row is mostly interesting in relation to the one before it: which part of the rule definition moved, from what and to what. Nothing in the class answers that, so each consumer has to compare the properties by hand and decide alone which differences matter.

Those decisions are where hand-written comparisons drift apart. The limit is held as text, the rule id may be absent, and the stamps sit among the rule fields with nothing in the type to separate them. The row type is the one place that knows all its fields, so the comparison belongs there, as an instance method that takes the earlier row and returns an array of differences.

I make these members methods, not properties. The service fills the log through dt.ToList<Rule_Definition_Log>().ToArray(), and that helper probably maps columns to properties by name through reflection. A computed property without a setter could upset such a mapper, whereas a method should be outside its interest. Methods are also outside the data contract, since the type opts in through [DataContract] and only members marked [DataMember] are serialized. The wire form of a log row therefore stays the same.

For the result I want more than field names. A reviewer who learns that Control_Level changed immediately asks from what to what, so each entry holds the field name, the old text and the new text. I give that small type its own [DataContract] in the same style as the row, so an operation can return it later without reshaping it. No operation does so now, and a client working from a generated proxy will not get the comparison method either; only code that references this assembly will.

Rule identity comes first, because comparing rows of two different rules produces a list that looks plausible and means nothing. Rule_ID is nullable, and the plain == on two null ids is true, which would let two rows with unknown rules pass as the same one. Is_Same_Rule therefore requires a value before comparing. It is public so that a caller walking a mixed log can ask before calling, and Get_Changes_From throws an ArgumentException when an earlier row is passed that does not match.

The first row of a rule has no predecessor. I let the caller pass null for that case and compare against an empty row, so every filled field comes back with a null Old_Value. Throwing would force each caller to special-case the creation entry, which is as much part of the audit trail as any later one. One caveat belongs to the caller: the service fetches the log between a from and a to value, so the first row within a range is not necessarily the first row the rule ever had. Passing null there would present an ordinary update as a creation.

Limit_Amount needs its own treatment. As text, "1000" and "1000.00" differ, yet they are the same limit, and reporting that as a change to a compliance limit is a false alarm. I convert both sides to decimal under the invariant culture and compare the values when both convert. Decimal equality ignores trailing zeros, which is exactly what is needed, and no binary rounding is involved as there would be with double.

The accepted number style is deliberately narrow. NumberStyles.Number would be the obvious choice, but it allows group separators wherever they fall, so "1,5" would read as 15 and a move from "1,5" to "15" would vanish from the list. For an audit comparison a hidden change is far worse than a superfluous one. I allow surrounding white space, a leading sign and a decimal point only. The price is that "1,000" and "1000" are listed as different, and I accept that.

When either side does not convert, for example "N/A" or null, the comparison falls back to the text. That keeps the method free of conversion exceptions. The text comparison is ordinal, so a change of case in a description is still a change, but it treats null and the empty string as equal. Both mean that the field holds nothing, and a reviewer shown a move from nothing to nothing gains no information.

Next is the question of which fields count. The created, updated and verified stamps record who touched the row and when, and they would probably differ on nearly every pair, burying the real changes. RD_Audit_ID names the audit row, not the rule, and Login_Id and U_Id do not look like part of the rule definition, so I leave those out as well. Verified_YN and Active_YN stay in: a rule being verified or switched off is a state change that a reviewer wants to see. Since Verified_YN is reported and Verified_By is not, I say so in the comments beside the fields.

A worked case: the earlier row has Rule_ID 7, Limit_Amount "1000" and Control_Level "Soft", and the later row has Rule_ID 7, Limit_Amount "1000.00" and Control_Level "Hard", with everything else equal. At present the class offers nothing beyond the two rows, and a plain string comparison flags both fields. With the new method the result has one entry: Field_Name "Control_Level", Old_Value "Soft", New_Value "Hard". If the later limit is "1500" instead, the limit entry comes first with "1000" and "1500", because entries follow declaration order and Limit_Amount is declared before Control_Level.

I considered walking the [DataMember] properties by reflection in place of naming the fields. It would pick up future properties automatically, but it would need an exclusion list for the stamps and a special case for the amount, and a newly introduced stamp would silently start to appear as a rule change. Explicit calls in declaration order are longer but state exactly what is compared. The field names are string literals in keeping with the older syntax of the file, so renaming a property would mean updating its literal as well.

The header comment has to change too, since its claim that the class has no behaviour stops being true. What it says about member order remains correct, because the serialized members still carry no Order. The only imports required are System.Collections.Generic for the list and System.Globalization for the number style and culture, both from the standard library.

Tests should pin down the edges described here. Two identical rows of one rule give an empty array, not null. "1000" against "1000.00" gives no entry, while "1,5" against "15" gives one. Null against an empty string gives none. Rows that differ only in Updated_By and Updated_At give none, and a flip of Verified_YN gives one. Different ids, or an id missing on both sides, throw when an earlier row is passed, and a null earlier row lists every filled field with a null Old_Value. A serialization check on one populated row is worth having too, to confirm that its XML contains only the existing members.

@@ -1,14 +1,45 @@
 /*
  * Carries one audit row of a rule definition as a WCF data contract: its rule fields, limit and
- * template values, and the created, updated and verified stamps. Every member is a [DataMember]
- * auto-property with no Order, so DataContractSerializer emits them alphabetically, and the class
- * holds no behaviour or validation.
+ * template values, and the created, updated and verified stamps. Every serialized member is a
+ * [DataMember] auto-property with no Order, so DataContractSerializer emits them alphabetically.
+ * The methods are no part of the contract; they compare the row with an earlier row of the same
+ * rule. Nothing here validates the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Compliance
 {
+    /// <summary>
+    /// One rule field that differs between two audit rows, with the text it holds in each of them.
+    /// </summary>
+    [DataContract]
+    public class Rule_Field_Change
+    {
+        [DataMember]
+        public string Field_Name
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        public string Old_Value
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        public string New_Value
+        {
+            get;
+            set;
+        }
+    }
+
     [DataContract]
     public class Rule_Definition_Log
     {
@@ -30,6 +61,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when both rows carry the same rule id. A row whose Rule_ID is null matches no row,
+        /// not even another one without an id.
+        /// </summary>
+        public bool Is_Same_Rule(Rule_Definition_Log other)
+        {
+            return other != null && Rule_ID.HasValue && Rule_ID == other.Rule_ID;
+        }
+
         [DataMember]
         public string Rule_Desc
         {
@@ -56,6 +96,29 @@
             set;
         }
 
+        /// <summary>
+        /// Compares two Limit_Amount texts by value where both are plain numbers, so "1000" and
+        /// "1000.00" are the same limit. Group separators are not accepted, because "1,5" would
+        /// then read as 15. Text that does not convert is compared as it stands.
+        /// </summary>
+        private static bool Same_Amount(string oldText, string newText)
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal oldAmount;
+            decimal newAmount;
+
+            if (decimal.TryParse(oldText, plainNumber, CultureInfo.InvariantCulture, out oldAmount)
+                && decimal.TryParse(newText, plainNumber, CultureInfo.InvariantCulture, out newAmount))
+            {
+                return oldAmount == newAmount;
+            }
+
+            return Same_Text(oldText, newText);
+        }
+
         [DataMember]
         public string UDF_Template_Id
         {
@@ -105,6 +168,10 @@
             set;
         }
 
+        /// <summary>
+        /// Verified_YN and Active_YN are states of the rule, so Get_Changes_From reports them,
+        /// unlike the Verified_By and Verified_At stamp.
+        /// </summary>
         [DataMember]
         public string Verified_YN
         {
@@ -129,7 +196,8 @@
         /// <summary>
         /// Created_At, Updated_At and Verified_At are non-nullable DateTime values, so every row
         /// carries a date in each of them. When an element is absent, that field stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The stamps record who touched the row and when, so Get_Changes_From
+        /// does not count them as changes to the rule.
         /// </summary>
         [DataMember]
         public DateTime Created_At
@@ -192,6 +260,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the rule fields that differ between an earlier audit row and this one, in the order
+        /// they are declared. Pass null for the first row of a rule; every filled field is then
+        /// listed with a null Old_Value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows do not carry the same rule id.</exception>
+        public Rule_Field_Change[] Get_Changes_From(Rule_Definition_Log earlier)
+        {
+            if (earlier != null && !Is_Same_Rule(earlier))
+            {
+                throw new ArgumentException("Both audit rows must carry the same Rule_ID.", "earlier");
+            }
+
+            Rule_Definition_Log before = earlier ?? new Rule_Definition_Log();
+            List<Rule_Field_Change> changes = new List<Rule_Field_Change>();
+
+            Add_Change(changes, "Rule_Desc", before.Rule_Desc, Rule_Desc);
+            Add_Change(changes, "Limit_Ccy", before.Limit_Ccy, Limit_Ccy);
+            if (!Same_Amount(before.Limit_Amount, Limit_Amount))
+            {
+                Add_Change(changes, "Limit_Amount", before.Limit_Amount, Limit_Amount);
+            }
+            Add_Change(changes, "UDF_Template_Id", before.UDF_Template_Id, UDF_Template_Id);
+            Add_Change(changes, "UDF_Template_Name", before.UDF_Template_Name, UDF_Template_Name);
+            Add_Change(changes, "UDF_Template_field", before.UDF_Template_field, UDF_Template_field);
+            Add_Change(changes, "Control_Level", before.Control_Level, Control_Level);
+            Add_Change(changes, "Limit_Type", before.Limit_Type, Limit_Type);
+            Add_Change(changes, "Revol_Period", before.Revol_Period, Revol_Period);
+            Add_Change(changes, "Revol_Period_Type", before.Revol_Period_Type, Revol_Period_Type);
+            Add_Change(changes, "Verified_YN", before.Verified_YN, Verified_YN);
+            Add_Change(changes, "Active_YN", before.Active_YN, Active_YN);
+            Add_Change(changes, "UDF_Display_Name", before.UDF_Display_Name, UDF_Display_Name);
+            Add_Change(changes, "Control_Level_Msg", before.Control_Level_Msg, Control_Level_Msg);
+
+            return changes.ToArray();
+        }
+
+        private static void Add_Change(List<Rule_Field_Change> changes, string field, string oldText, string newText)
+        {
+            if (!Same_Text(oldText, newText))
+            {
+                changes.Add(new Rule_Field_Change { Field_Name = field, Old_Value = oldText, New_Value = newText });
+            }
+        }
+
+        // Null and empty both mean that the field holds nothing.
+        private static bool Same_Text(string oldText, string newText)
+        {
+            return string.Equals(oldText ?? string.Empty, newText ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
